Column expressions always convert values by the current culture of the running thread, in the default format. The same double column reads "1234.5" on one machine and "1234,5" on another, and a text column holding "1,5" can silently become 15 where the comma is a group separator. Code that builds a column expression should be able to state a display format for the string form and the regional conventions used by all the conversions, each one optional. Expressions built as they are today must keep giving exactly the same results.

Each accessor of NativeExpr ends in a one-argument System.Convert call: ToString, ToDouble, ToInt32 or ToBoolean, applied either to the raw column value or to the member that _Identifier names on it. Those overloads have no place for a culture, so they fall back on the current culture of the thread. They offer no format either, so a number or a date always comes out in its default shape. Nothing in the constructor's parameters lets a caller say otherwise.

The string side is a matter of presentation. Take a double column holding 1234.5. Under the present return line of AsString, a thread running as en-US gets "1234.5" and one running as de-DE gets "1234,5". Neither can ask for two decimals or a group separator. With the format "N2" and the invariant culture given at construction, the new lines return "1,234.50" on both machines.

The numeric side is worse, because it can go wrong without any error. Take a text column holding "1,5", written with a decimal comma. Convert.ToDouble on a string accepts group separators, so on an en-US thread AsFloat today returns 15. On a de-DE thread it returns 1.5. The data has one meaning, but the answer depends on where the process runs. If the expression carries the de-DE culture, the new AsFloat returns 1.5 everywhere.

I want the choice to live on the expression and not on the thread. Setting the thread culture around an evaluation would also affect whatever else runs on that thread, and it still would not supply a display format. Forcing the invariant culture for everyone would be simpler, but it would change the text and numbers existing callers get. An explicit, optional pair of a format and a System.IFormatProvider avoids both problems, and the interface type means a customised NumberFormatInfo is as welcome as a whole CultureInfo.

Everything else the expression needs already arrives through the constructor and lands in private fields, so the two new values should come the same way instead of through settable properties. ExpressionSolver builds NativeExpr with five arguments, and that call has to compile and behave as before. I therefore keep the five-argument constructor and have it chain to a seven-argument one with null for both new values. A separate constructor is also kinder than optional parameters on the old one, since already compiled callers keep finding the signature they were built against.

The null case carries the compatibility promise, so I check it for each conversion. The one-argument Convert overloads for an object behave as the two-argument ones do with a null provider, and a null provider means the current culture. So with no provider AsString, AsFloat, AsInteger and AsBoolean return what they return now. A null or empty format skips the formatting branch altogether and goes straight to Convert.ToString. Giving only a format is valid too: the pattern is then applied with the thread's culture.

AsString needs a little more than an extra argument. It first settles which object is to be rendered, the column value or the named member, and then asks whether that object is System.IFormattable. If it is and a format was given, its own ToString receives the format and the provider. A string or a bool is not formattable, so the format is passed over and the ordinary conversion applies, which seems better than failing on a text column. A member that reads as null also falls through, and Convert.ToString turns a null object into an empty string, as it does today. A format the value's type does not support, such as "D" on a double, throws a FormatException, and I leave that to surface because it is a mistake in the request.

AsInteger gains less, and the comment there should say so. Convert.ToInt32 on a string allows surrounding white space and a sign but no group or decimal separator, so "1,000" throws whatever provider is used. The provider only decides which sign symbols are recognised. Making grouped integers parse would change a rule that the existing comment states plainly, and it is not needed here. Rounding of fractional numbers also stays as it is, so 2.5 still gives 2.

For AsBoolean the provider makes no difference to strings, since "True" and "False" have no regional form. I pass it anyway, because a value with its own IConvertible implementation should be handed the same conventions whichever accessor is called. The display format, on the other hand, belongs to AsString alone: it describes output, and the parsing calls have no use for it.

Tests should pin both halves. With the five-argument constructor and the thread culture set to en-US and then de-DE, 1234.5 should still give the two texts above, and "1,5" should give 15 and 1.5. With an explicit provider the answers should not move when the thread culture does. Further cases should cover "N2" on a double, a format on a string column being ignored, a format combined with a named member, a null column value still giving an empty string, and "1,000" still throwing from AsInteger. Whether ExpressionSolver should later take these settings from its own callers is a separate question.

@@ -19,7 +19,18 @@
                 var o = (this._Enumerator == null) ? this._Column.Value : this._Column.GetValue(this._Enumerator.EnumData);
                 if (o == null)
                     return string.Empty;
-                return (string.IsNullOrEmpty(this._Identifier)) ? System.Convert.ToString(o) : System.Convert.ToString(this._Reflector.GetValue(o, this._Identifier));
+                object v = o;
+                if (!string.IsNullOrEmpty(this._Identifier))
+                    v = this._Reflector.GetValue(o, this._Identifier);
+                // The format only applies to values that understand one, such as numbers and
+                // dates; strings and booleans are converted as if no format had been given.
+                if (!string.IsNullOrEmpty(this._Format))
+                {
+                    var f = v as System.IFormattable;
+                    if (f != null)
+                        return f.ToString(this._Format, this._FormatProvider);
+                }
+                return System.Convert.ToString(v, this._FormatProvider);
             }
         }
 
@@ -30,7 +41,9 @@
                 var o = (this._Enumerator == null) ? this._Column.Value : this._Column.GetValue(this._Enumerator.EnumData);
                 if (o == null)
                     return 0;
-                return (string.IsNullOrEmpty(this._Identifier)) ? System.Convert.ToDouble(o) : System.Convert.ToDouble(this._Reflector.GetValue(o, this._Identifier));
+                // For text values the provider decides what the separators mean: "1,5" is 1.5
+                // with a decimal comma, but 15 where the comma groups digits.
+                return (string.IsNullOrEmpty(this._Identifier)) ? System.Convert.ToDouble(o, this._FormatProvider) : System.Convert.ToDouble(this._Reflector.GetValue(o, this._Identifier), this._FormatProvider);
             }
         }
         public override int AsInteger
@@ -42,7 +55,9 @@
                     return 0;
                 // Convert.ToInt32 rounds fractional values to the nearest even integer, so 2.5
                 // gives 2 and 3.5 gives 4; strings that are not integers throw.
-                return (string.IsNullOrEmpty(this._Identifier)) ? System.Convert.ToInt32(o) : System.Convert.ToInt32(this._Reflector.GetValue(o, this._Identifier));
+                // For strings the provider only settles the sign symbols; group separators throw
+                // whatever provider is used.
+                return (string.IsNullOrEmpty(this._Identifier)) ? System.Convert.ToInt32(o, this._FormatProvider) : System.Convert.ToInt32(this._Reflector.GetValue(o, this._Identifier), this._FormatProvider);
             }
         }
         public override bool AsBoolean
@@ -52,7 +67,7 @@
                 var o = (this._Enumerator == null) ? this._Column.Value : this._Column.GetValue(this._Enumerator.EnumData);
                 if (o == null)
                     return false;
-                return (string.IsNullOrEmpty(this._Identifier)) ? System.Convert.ToBoolean(o) : System.Convert.ToBoolean(this._Reflector.GetValue(o, this._Identifier));
+                return (string.IsNullOrEmpty(this._Identifier)) ? System.Convert.ToBoolean(o, this._FormatProvider) : System.Convert.ToBoolean(this._Reflector.GetValue(o, this._Identifier), this._FormatProvider);
             }
         }
 
@@ -79,16 +94,39 @@
         private Layer _Layer;
         private DBColumn _Column;
         private string _Identifier;
+        // Display format for AsString; null or empty means the default format of the value.
+        private string _Format;
+        // Regional conventions for every conversion; null means the thread's current culture.
+        private System.IFormatProvider _FormatProvider;
         /// <summary>
         /// enumerator may be null, in which case every accessor reads the column's current Value.
         /// </summary>
         public NativeExpr(ParameterCollection parameters, Layer layer, DBColumn c, string identifier, IShapeEnumerator enumerator)
+            : this(parameters, layer, c, identifier, enumerator, null, null)
+        {
+        }
+        /// <summary>
+        /// Also states how values are converted, so that results need not depend on the culture of
+        /// the running thread. enumerator may be null here as well.
+        /// </summary>
+        /// <param name="format">
+        /// Standard or custom format string used by AsString, for example "N2" or "yyyy-MM-dd".
+        /// Null or empty keeps the default format. Values that take no format ignore it; a format
+        /// that the type of the value does not support makes AsString throw a FormatException.
+        /// </param>
+        /// <param name="provider">
+        /// Conventions used by all accessors when they write or parse text. Null keeps the current
+        /// culture of the thread.
+        /// </param>
+        public NativeExpr(ParameterCollection parameters, Layer layer, DBColumn c, string identifier, IShapeEnumerator enumerator, string format, System.IFormatProvider provider)
             : base(parameters)
         {
             this._Layer = layer;
             this._Column = c;
             this._Identifier = identifier;
             this._Enumerator = enumerator;
+            this._Format = format;
+            this._FormatProvider = provider;
         }
     }
 }
